When someone applies proxy settings with the server or port filled in wrongly, the dialog only says "Please enter proper proxy data", so they must guess which field to fix. The error should say whether the server is missing or the port is not a usable number, server first if both are wrong, on the settings and invalid-password screens alike. What gets accepted and saved must stay the same.

Both branches of Execute make one combined decision: the server must be non-empty and the port must get through int.TryParse. If either half fails, control falls into a single else that shows "Please enter proper proxy data". The code knows at that moment which half failed, but the && folds the two outcomes together and the information is lost before the dialog opens. With several proxy fields in play, among them type, user name, password and domain, that wording does not even hint that only server and port are checked.

The simplest cure is to take the two checks apart and let each one own its message. I test for an empty server first, then for a port that does not parse, and leave saving as the last case. The alternative is to keep the combined condition and work out the culprit inside the else, but that means running the same checks a second time, and the two copies could drift apart. A shared validation method would also work, yet the two view models are already handled by parallel blocks here, and two short checks in each block follow that shape without a new abstraction.

Take an empty server with port "8080". Today the first half of the condition is false and the general message appears; afterwards the user reads "Please enter a proxy server". With server "proxy" and port "80a", the present code shows the same general message, while the new code says "Please enter a valid whole number as the proxy port". Server "proxy" with port "8080" reaches SetProxySetting with the same arguments both before and after.

When both fields are wrong, only the server message appears, and the port is reported on the next attempt. That matches the order in which the condition already evaluates them and keeps each dialog to one instruction. A null port still becomes an empty string and so gets the port message. A number too large for an int, such as "99999999999", also fails to parse, which is why the text says "valid" and not just "whole number". I am not adding a range check: "70000" parses today and is saved, and refusing it would change what is accepted. The comment about parsing belongs with the port check, so it moves there, reworded slightly because an unusable port now has its own case.

Both SettingsViewModel and InvalidPasswordViewModel create this command for their ApplyProxyCommand, so the two blocks need identical wording. Tests should pin down, for each view model, an empty server, a null port, "80a", both fields wrong, and a valid pair that still saves the original port string. The dialog goes through a direct WindowManager call, so checking the text probably needs some way to intercept it. It is also worth checking that nothing else, a translation table for example, relies on the old sentence, since this command no longer shows it.

@@ -50,19 +50,23 @@
                 if (settings.ProxyUseDefault.HasValue && settings.ProxyUseDefault.Value)
                 {
                     portNumber = -1;
-                    // The null port becomes "" so that TryParse fails rather than throwing; "8080"
-                    // passes, while "80a" or an empty port shows the error. The parsed number is
-                    // discarded and the original string is what gets saved.
-                    if (!string.IsNullOrEmpty(settings.ProxyServer) && int.TryParse(settings.ProxyPort ?? "", out portNumber))
+                    if (string.IsNullOrEmpty(settings.ProxyServer))
+                    {
+                        WindowManager.ErrorDialog("Please enter a proxy server");
+                    }
+                    else if (!int.TryParse(settings.ProxyPort ?? "", out portNumber))
+                    {
+                        // The null port becomes "" so that TryParse fails rather than throwing;
+                        // "8080" passes, while "80a" or an empty port ends up here. The parsed
+                        // number is discarded and the original string is what gets saved.
+                        WindowManager.ErrorDialog("Please enter a valid whole number as the proxy port");
+                    }
+                    else
                     {
                         UserSettingHelper helper = new UserSettingHelper();
                         helper.SetProxySetting("http" + (settings.ProxyType == 1 ? "s" : string.Empty) + "://",
                             settings.ProxyServer, settings.ProxyPort, settings.ProxyBypassLocal, settings.ProxyUsername,
                             settings.ProxyPassword, settings.ProxyDomain);
-                    }
-                    else
-                    {
-                        WindowManager.ErrorDialog("Please enter proper proxy data");
                     }
                 }
                 else
@@ -85,16 +89,20 @@
                     if (settingsData.ProxyUseDefault.HasValue && settingsData.ProxyUseDefault.Value)
                     {
                         portNumber = -1;
-                        if (!string.IsNullOrEmpty(settingsData.ProxyServer) && int.TryParse(settingsData.ProxyPort ?? "", out portNumber))
+                        if (string.IsNullOrEmpty(settingsData.ProxyServer))
+                        {
+                            WindowManager.ErrorDialog("Please enter a proxy server");
+                        }
+                        else if (!int.TryParse(settingsData.ProxyPort ?? "", out portNumber))
+                        {
+                            WindowManager.ErrorDialog("Please enter a valid whole number as the proxy port");
+                        }
+                        else
                         {
                             UserSettingHelper helper = new UserSettingHelper();
                             helper.SetProxySetting("http" + (settingsData.ProxyType == 1 ? "s" : string.Empty) + "://",
                                 settingsData.ProxyServer, settingsData.ProxyPort, settingsData.ProxyBypassLocal, settingsData.ProxyUsername,
                                 settingsData.ProxyPassword, settingsData.ProxyDomain);
-                        }
-                        else
-                        {
-                            WindowManager.ErrorDialog("Please enter proper proxy data");
                         }
                     }
                     else
